The child always walks at one fixed speed, and that speed is written straight into the velocity line, so a designer has to edit code to tune it. There is also no way for the player to move faster. Add a run: holding either Shift key while moving should make the child move noticeably faster, and the walk animation should speed up to match. The walking speed and the run multiplier should be adjustable in the Unity inspector. Default walking must feel exactly as it does now, and Shift alone, with no direction held, should do nothing.

Right now `Update` sets the `Rigidbody2D` velocity from `deplacementX` and `deplacementY`, normalizes that vector and multiplies it by the literal `5f`. The direction comes from the previous frame, because the key checks come after the velocity line. The walking speed therefore lives only in that literal, and nothing in the script changes how fast the child moves apart from the direction.

I want two public fields: `vitesse`, defaulting to 5 so an untouched scene behaves exactly as before, and `multiplicateurCourse` for running. Unity shows public fields in the inspector, so a designer can tune both without opening the script. The velocity line then multiplies the normalized direction by `vitesse` while walking and by `vitesse * multiplicateurCourse` while running.

The run state goes in a private `enCourse` bool. It is true when either Shift key is held and at least one of the two directions is non-zero. I set it just after the direction is read and before the key-release checks, so the velocity line on the next frame uses a direction and a run state from the same frame. Reading Shift at the top of `Update` would pair the current Shift state with last frame's direction. That mismatch is harmless, but it makes the timing harder to reason about, so I keep them aligned. The comment above the velocity line has to change as well: it talks about "speed 5" and only mentions the direction coming from the previous frame.

Requiring movement for `enCourse` matters because of the animator. To make running read as running, I set `Animator.speed` to `multiplicateurCourse` while running and back to 1 otherwise. If Shift alone counted as running, idle animations would play fast while the child stands still. Setting the speed every frame also means releasing Shift or letting go of the arrows always brings the animation back to normal speed. This does not touch any of the `D`/`R` bools, so the existing animation state logic stays as it is. Forcing `speed` to 1 each frame would override any other script that changes this animator's speed. Probably nothing else does, since the other scripts only read or set `premiereRebellion`, but that still has to be checked.

I considered the alternative of separate running animation states and new animator parameters. That would mean editing the controller asset and adding more bools next to the eight already set here. Scaling playback speed gets the effect with no asset changes.

Since both values become editable, `Start` (currently empty) is a natural place to clamp them. A negative `vitesse` would invert the controls. A multiplier below 1 would make Shift slow the child down and slow the animation, which contradicts the name. So I clamp `vitesse` to at least 0 and `multiplicateurCourse` to at least 1 with `Mathf.Max`. I add nothing to the collision handler or to `premiereRebellion`: the static flag, and the grandmother and anger scripts that read it, are unaffected. I also update the header comment so it mentions Shift next to WASD and the arrows.

With defaults 5 and 1.6, holding right and up gives a previous-frame direction of (1,1). Without Shift, the velocity is about (3.54, 3.54) both today and afterwards. With Shift, today it is still (3.54, 3.54), and afterwards it is about (5.66, 5.66) with animator speed 1.6. Holding only left with Shift gives (-5, 0) today and (-8, 0) afterwards. Shift with no direction gives a zero velocity either way, and animator speed stays 1.

A play-mode test should check that the default inspector values reproduce a magnitude of 5 when walking, including diagonals. It should also check that Shift with movement gives `vitesse * multiplicateurCourse`, and that Shift alone leaves velocity zero and `Animator.speed` at 1. Releasing Shift mid-move should bring the speed back to `vitesse` one frame later. Finally, an inspector value of 0.5 for the multiplier should be clamped to 1 at start.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Mouvements wasd et fleches
+// Mouvements wasd et fleches, Shift pour courir
 
 public class DeplacementEnfant : MonoBehaviour
 
@@ -11,21 +11,35 @@
     /// </summary>
     public static bool premiereRebellion = false;
 
+    /// <summary>
+    /// Vitesse de marche, reglable dans l'inspecteur. 5 par defaut comme avant.
+    /// </summary>
+    public float vitesse = 5f;
+
+    /// <summary>
+    /// Multiplie la vitesse (et celle de l'animation) quand on tient Shift en bougeant.
+    /// </summary>
+    public float multiplicateurCourse = 1.6f;
+
     private float deplacementX = 0f;
     private float deplacementY = 0f;
+    private bool enCourse = false;
     // Start is called before the first frame update
     void Start()
     {
-
+        //Pas de vitesse negative (controles inverses) ni de course plus lente que la marche
+        vitesse = Mathf.Max(0f, vitesse);
+        multiplicateurCourse = Mathf.Max(1f, multiplicateurCourse);
     }
     
     // Update is called once per frame
     void Update()
     {
-        // Uses the direction read on the previous frame, since the key checks come after.
-        // Normalizing keeps diagonals at speed 5: (1,1) becomes about (0.71,0.71), and (0,0) stays
-        // zero.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(deplacementX, deplacementY).normalized * 5f; //pas diagonal plus vite avec normalized
+        // Uses the direction and run state read on the previous frame, since the key checks come after.
+        // Normalizing keeps diagonals at the same speed: (1,1) becomes about (0.71,0.71), and (0,0)
+        // stays zero. Running multiplies vitesse by multiplicateurCourse.
+        float vitesseActuelle = enCourse ? vitesse * multiplicateurCourse : vitesse;
+        GetComponent<Rigidbody2D>().velocity = new Vector2(deplacementX, deplacementY).normalized * vitesseActuelle; //pas diagonal plus vite avec normalized
 
         //Quand on widle a gauche
         if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
@@ -102,6 +116,13 @@
 
 
 
+        //Quand on court (Shift) pendant qu'on bouge
+        // Shift alone does nothing; the animation speeds up only while actually moving.
+        enCourse = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            && (deplacementX != 0 || deplacementY != 0);
+        UnityEngine.Animator animCourse = GetComponent<Animator>();
+        animCourse.speed = enCourse ? multiplicateurCourse : 1f;
+
         //Quand on stop de widler a gauche
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
         {
